The polling change detector only looks at files directly inside the watched directory. Anything written into a subfolder is never reported, by the polling loop or by the one-off checks, so a folder tree that keeps output or job files in per-item subfolders cannot be watched with one detector. I would like an opt-in way to have the detector also scan every subdirectory below the watched one, settable when the detector is created or later. Existing detectors must keep scanning only the top level, exactly as they do now.

Both checks build their file list the same way: `hasChanged` and `getFilesThatChanged` each loop over `filters` and call `dir.GetFiles(f)` once per filter. That overload searches only the top directory. Nothing else in the class reaches into subfolders, so a file under `dir` at any depth below the first level can never count as changed. The class already copies the `FileSystemWatcher` vocabulary with `EnableRaisingEvents`. The missing `IncludeSubdirectories` counterpart is the obvious gap.

I'll add a public `IncludeSubdirectories` property that defaults to false. I'll also give both constructors an optional trailing `includeSubdirectories` parameter that defaults to false. The property name matches the watcher-like API already here. The constructor parameter lets a caller set it up in one line, and because it is optional, `new FileChangeDetector(f.Directory)` and `new FileChangeDetector(RenderBoss.GetActionsDir())` compile and behave as before. Being able to set the property later also fits how callers configure detectors today, with `setFilter`, `setFilters` and `onFileChange` called after construction.

The file-listing loop appears twice, almost identically. The only difference is the comment in `hasChanged` noting that a file matching more than one filter is listed once per filter. Rather than teach both copies about the new option, I'll move the loop into one private helper. The helper picks `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` from the property and calls `dir.GetFiles(f, option)`, and both checks call it. The duplicate-per-filter note moves with the loop onto the helper, since that behaviour is unchanged. The null and `Exists` guards stay in each caller before the helper runs, so the helper can assume `dir` is usable.

I'm deliberately using the `SearchOption` overload and not the `EnumerationOptions` overload. `GetFiles(pattern, SearchOption.TopDirectoryOnly)` returns what `GetFiles(pattern)` returns today. The `EnumerationOptions` path has different defaults for hidden and system files and for pattern matching, which would quietly change results for existing detectors even with the option off. With this choice the default path keeps its exact semantics and only the opt-in path differs.

Here is an example. The watched directory holds `a.jboss` written at 10:00 and `sub/b.jboss` written at 10:05, the filter is `*.jboss`, and the baseline is still `DateTime.MinValue`. Today `getFilesThatChanged` returns only `a.jboss` and moves `latestChanged` to 10:00. Writing `sub/b.jboss` again later is never reported. With the option off, the new code gives the same result. With it on, the first call returns both files and moves the baseline to 10:05. A later rewrite of `sub/b.jboss` at 10:07 is then reported alone on the next pass. `hasChanged` follows the same logic: a subfolder write at a time newer than the baseline now makes it return true.

There are some edge cases. Recursive listing can include a file more than once when patterns overlap, but that is the same per-filter duplication that already exists at the top level, not something new. With a recursive scan, an unreadable subdirectory makes `GetFiles` throw, just as an unreadable top directory does now. No existing code catches that, and in the checker thread it would end the loop. That wider exposure is the price of opting in, and it touches no current caller. Deleting the newest file inside a subfolder can move the `hasChanged` baseline backwards, exactly as deleting it at the top level already does, so that comment stays true. A file moved into a subfolder keeps its old write time and is not reported, again the same as today for the top level.

`RenderMonitor` and the background worker never pass the new argument, so their scans stay top-level and their callbacks see the same lists as before. `Start`, `Stop` and the per-thread stop flags are untouched, and the polling thread gets the new behaviour simply because it calls `getFilesThatChanged`.

Tests should check three things. First, a default detector, and one constructed with false, ignores a file written into a subfolder and reports top-level files as before. Second, with the property true, subfolder files are returned with their full paths, and the baseline advances to the newest subfolder write. Third, switching the property on between two calls makes the next call pick up subfolder files written after the current baseline but not older ones.

@@ -81,14 +81,23 @@
 
         public string[] filters = new string[] { "*.*" };
 
-        public FileChangeDetector(string path)
+        /// <summary>
+        /// When true, every filter is also matched in all subdirectories of the watched directory,
+        /// so changed files anywhere below it are reported; when false only the directory itself
+        /// is scanned.
+        /// </summary>
+        public bool IncludeSubdirectories { get; set; } = false;
+
+        public FileChangeDetector(string path, bool includeSubdirectories = false)
         {
             this.path = path;
-        }
-
-        public FileChangeDetector(DirectoryInfo directory)
+            IncludeSubdirectories = includeSubdirectories;
+        }
+
+        public FileChangeDetector(DirectoryInfo directory, bool includeSubdirectories = false)
         {
             dir = directory;
+            IncludeSubdirectories = includeSubdirectories;
         }
 
         public void Start(Func<List<FileInfo>, string> action = null, int intervalMillis = 0)
@@ -148,6 +157,22 @@
         }
 
         /// <summary>
+        /// Lists the files matching each filter, descending into subdirectories when
+        /// IncludeSubdirectories is set. A file matching more than one filter is listed once per
+        /// filter.
+        /// </summary>
+        List<FileInfo> listMatchingFiles()
+        {
+            SearchOption option = IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (string f in filters)
+            {
+                files.AddRange(dir.GetFiles(f, option));
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Shared baseline for hasChanged and getFilesThatChanged; calling either one advances it,
         /// so the other misses changes already seen. Starting at MinValue makes the first check
         /// report every matching file.
@@ -163,12 +188,7 @@
             {
                 return false;
             }
-            List<FileInfo> files = new List<FileInfo>();
-            // A file matching more than one filter is listed once per filter.
-            foreach (string f in filters)
-            {
-                files.AddRange(dir.GetFiles(f));
-            }
+            List<FileInfo> files = listMatchingFiles();
             DateTime tmpTime = DateTime.MinValue;
             foreach (FileInfo fi in files)
             {
@@ -193,11 +213,7 @@
             {
                 return null;
             }
-            List<FileInfo> files = new List<FileInfo>();
-            foreach (string f in filters)
-            {
-                files.AddRange(dir.GetFiles(f));
-            }
+            List<FileInfo> files = listMatchingFiles();
             // Starting from the old baseline keeps it from moving backwards; e.g. a baseline of
             // 10:02 with files at 10:00 and 10:05 returns only the 10:05 file and moves the
             // baseline to 10:05.
